When a service notice, Msg7 or Swift receive confirmation arrives as a reply with a reason, only the reply's own row turns red and shows that reason. The source message it answers keeps its usual colour and state text, so an operator scanning source messages cannot tell that one has run into trouble.

Make the source row turn red and show, after its own state text, which document complained and why, using the newest such reply. It must stay right when replies arrive and when either row is re-read. Rows without such replies must look as they do now.

Update currently decides the state text and the colour of a row purely from that row's own attributes. Column 7 gets the reason if there is one and the state description otherwise. The colour depends on DocType: the three service-like types are red with a reason and gray without, and everything else gets SystemColors.ControlText. Nothing in that decision looks at arrReply, although the record holds its replies there.

The relationship is also ignored from the other direction. AddReply sets rec.Parent, finds the position by timestamp, inserts the reply and returns the row to follow. The parent's own display is left alone, so a failure that arrives as a reply leaves no trace on the message it concerns.

Take an outgoing message whose state description is, say, "Sent", with a Service reply at 10:03 carrying the reason "Format error". Today the reply row is red with "Format error" in column 7, while the source row is in ControlText with "Sent". If the document name for that reply comes back as "ED201", the source row should read "Sent [ED201] Format error" and be red. The reply row itself should not change at all.

The main difficulty is that the display now depends on two things that change at different times: the row's own attributes and its replies. Update runs in the constructor, before any reply can be attached, and a reply gets its Parent only later, in AddReply. So I want one method, ShowState, that works out column 7 and the colour from what the record already holds, and that can be called from each of the moments when the answer may change.

For that the record has to remember what Update learned. I keep two private fields: bHasReason, and strState with the text that column 7 gets today. The expression that picks reason or description stays the same, so GetDocStateDescription is still asked only when there is no reason. For a failed notice strState is by construction its reason, which means the parent can take the text straight from the reply without a third field.

I considered having AddReply simply paint the parent red and append the text. That is shorter, but it breaks on the next refresh: the collection manager calls rec.Update(null) on existing records, and Update would overwrite both the column and the colour. Appending in place would also pile up text as more replies arrive. Recomputing from strState and arrReply each time gives the same result no matter how often it runs or in which order.

Which replies count as trouble should follow the rule that already exists for red rows, namely one of the three service-like types with a non-empty reason. I put that type test into IsNotice and the combination into IsFailureNotice, and use them both for the record's own colour and for judging its replies. That way the two rows cannot disagree. A reply of another type with a reason keeps its present look, ControlText with the reason in column 7, and does not mark the parent.

With several failed replies I show the newest. If there is one at 10:00 with reason "A", one at 10:05 with reason "B" and a clean one at 10:07, the source row shows "B" and stays red. I deliberately do not let the later clean reply clear the mark: these notices probably speak about different stages of handling, and hiding a failure is the worse mistake. The operator can still read every reply underneath.

To find the newest I compare dtTimeStamp rather than trusting the position in arrReply. AddReply sorts on insertion, but Update assigns the timestamp again from the attributes, so a re-read reply could in principle hold a newer time than its position suggests. Comparing with >= makes the later entry win on equal timestamps, which matches how AddReply places equal ones after those already there.

There are then three moments to cover. Update ends with ShowState for the record itself, so re-reading a source message keeps the mark from its replies. If Parent is set, Update also refreshes the parent, so a reply that gains or loses its reason is reflected above it. And AddReply calls ShowState after the insertion, because a new reply was already updated in its constructor while Parent was still null.

Callers need nothing new. AddReply still returns the same row, so the manager's IndexOf(recParent.AddReply(rec)) + 1 keeps giving the same place, and arrReply stays an ArrayList that the manager can walk with foreach. The images and the indent are not touched. If a source message has its own reason, that text stays first and the reply's text follows it, so nothing already displayed is lost. The visible difference is limited to rows that have a failed notice among their direct replies.

Two things remain to be checked. If some other code reads the text of column 7 rather than only drawing it, it will now meet the longer form on affected source rows; I think that is unlikely. And if replies are ever taken out of arrReply while the parent stays, the parent would keep its mark until its next Update, since removal does not go through this class. Most probably a source message and its replies disappear together, so I leave that alone.

A test should pin the source row's text and colour in a few cases: no replies, a clean notice, a failed notice, and a failed notice followed by a clean one. It should also attach two failures out of time order and expect the newer reason, re-read the parent and expect the text not to be doubled, and re-read a reply whose reason has gone and expect the parent to return to its own state text and ControlText. Finally it should confirm that a reply row keeps its own red or gray, and that AddReply's return value is the same as before.

@@ -3,7 +3,9 @@
  * message kind, storage and record id, then calls Update to copy storage attributes into the row's
  * columns, colour and images. The MsgType and DocType setters work out two image indexes, which
  * Update places in the state-image and image slots (swapped for replies). AddReply keeps a
- * parent's replies sorted by timestamp.
+ * parent's replies sorted by timestamp. ShowState fills the state column and the row colour from
+ * the record's own state and from its replies, so a source message also shows that a service
+ * reply to it reports a failure.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
 
         internal ArrayList arrReply;
 
+        // Own state as of the last Update: the reason if there is one, else the state description.
+        private string strState;
+        private bool bHasReason;
+
         private int nTypeImageIndex = -1;
         private int nArrwImageIndex = -1;
 
@@ -77,10 +83,10 @@
             SubItems[6].Text = attrs.EDAuthor;
 
             string reason = attrs.Reason;
-            // A non-empty reason replaces the state description in column 7 and turns the three
-            // service-like document types red instead of gray.
-            bool b = reason != "" && reason != null;
-            SubItems[7].Text = b ? reason : syvelio.Ufebs.DocInquirer.GetDocStateDescription(attrs.State);
+            // A non-empty reason replaces the state description. Both values are only kept here;
+            // ShowState below puts them into column 7 and the row colour.
+            bHasReason = reason != "" && reason != null;
+            strState = bHasReason ? reason : syvelio.Ufebs.DocInquirer.GetDocStateDescription(attrs.State);
 
             // Replies put the arrow in the state-image slot and the type in the image slot, the
             // reverse of source messages, and get one indent level, which MsgView's owner drawing
@@ -97,20 +103,19 @@
                 ImageIndex = nArrwImageIndex;
             }
 
-            switch (DocType)
-            {
-                case DocTypes.Service:
-                case DocTypes.Msg7:
-                case DocTypes.SwiftReceiveConfirm: ForeColor = b ? Color.Red : Color.Gray; break;
-                default: ForeColor = SystemColors.ControlText; break;
-            }
+            ShowState();
+
+            // A re-read reply may have gained or lost its reason, which its source message shows.
+            if (Parent != null)
+                Parent.ShowState();
         }
 
         /// <summary>
         /// Inserts rec before the first reply that is strictly newer and returns the row it should
         /// follow. Example: with replies at 10:00 and 10:05, a reply at 10:03 lands at index 1 and
         /// the 10:00 reply is returned. An equal timestamp goes after existing ones, and an empty
-        /// list returns this record.
+        /// list returns this record. The state column and colour of this record are refreshed, as
+        /// the new reply may report a failure.
         /// </summary>
         internal MsgRecord AddReply(MsgRecord rec)
         {
@@ -129,8 +134,71 @@
             }
 
             arrReply.Insert(i, rec);
+            ShowState();
 
             return after;
+        }
+
+        /// <summary>
+        /// True for the three service-like document types, which are shown gray or red.
+        /// </summary>
+        private bool IsNotice
+        {
+            get
+            {
+                switch (DocType)
+                {
+                    case DocTypes.Service:
+                    case DocTypes.Msg7:
+                    case DocTypes.SwiftReceiveConfirm: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a service-like document that carries a reason.
+        /// </summary>
+        private bool IsFailureNotice { get { return IsNotice && bHasReason; } }
+
+        /// <summary>
+        /// Returns the newest direct reply that reports a failure, or null. A later reply without
+        /// a reason does not cancel an earlier failure. Timestamps are compared because an Update
+        /// can change them after the reply was inserted.
+        /// </summary>
+        private MsgRecord FindFailedReply()
+        {
+            MsgRecord failed = null;
+            if (arrReply == null) return failed;
+
+            foreach (MsgRecord cur in arrReply)
+            {
+                if (cur.IsFailureNotice && (failed == null || cur.dtTimeStamp >= failed.dtTimeStamp))
+                    failed = cur;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes column 7 and the row colour. A failed reply adds its document name and reason
+        /// after the record's own state and turns the row red.
+        /// </summary>
+        private void ShowState()
+        {
+            MsgRecord failed = FindFailedReply();
+
+            string text = strState;
+            if (failed != null)
+                text += " [" + BaseDocType.GetDocumentName(failed.DocType) + "] " + failed.strState;
+            SubItems[7].Text = text;
+
+            if (failed != null || IsFailureNotice)
+                ForeColor = Color.Red;
+            else if (IsNotice)
+                ForeColor = Color.Gray;
+            else
+                ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
